The command class store can only accumulate. Once a class is recorded for a node there is no way to take it back, so a node that leaves the network, or reports a different set of classes, keeps its old entries, and a class nobody supports holds its slot until the table is full. Callers need to be able to drop one class from a node, drop everything for a node, and make a node's record match a given list. Slots without nodes should become usable again, and reusing a slot must not bring back nodes left over in storage.

The store keeps two things for each slot: a class value, where 0x00 means free, and a node mask saying which nodes support that class. Store is the path that fills them in. When the class already has a slot it sets the node's bit, and when it does not it claims the first free slot. Both calls it makes to StoreNodeMaskByte pass true, so what goes through Store only ever adds support.

The helper underneath is already prepared for the opposite direction. StoreNodeMaskByte has an isSupported parameter, and its false branch calls ZWaveNodeMaskClearBit before writing the affected byte. What is missing is a public operation that reaches that branch, and a rule for what happens to the slot afterwards. The rest of the program stores classes as nodes are added and asks IsSupported and CmdClasses about them later, so a leftover bit becomes a wrong answer for whichever node holds that id next.

The second half of the need is capacity. Store returns false when no slot is free, and clearing bits alone would not help, because a class value with an empty mask still occupies its slot. So removal has to finish the job: after clearing the node's bit I look at the slot's mask, and if every byte is zero I write 0x00 as the class value. That is the same free marker the store already uses, so the stored layout does not change and existing saved data needs no conversion.

I want three public operations. Remove takes a node and a class and reports whether that pair was recorded. RemoveNode walks every slot and returns how many classes it took from the node. Replace takes a node and a list, removes what is absent from the list, and stores what is new. The first two share one private step, RemoveFromSlot, so the release rule exists in a single place.

Clearing everything with ClearEEPROMData and storing the remaining nodes again would be an alternative built from what exists, but it throws away every other node's record and depends on the caller being able to collect it all again. Another option is to let Store look for slots with empty masks once the table is full. That leaves dead classes in the table until some later call happens to need them, and it still gives no way to clear a bit. Releasing at the moment of removal is simpler to reason about.

Take a slot holding class 0x25 whose mask contains only node 5. Today Store(6, 0x25) adds node 6 to that mask, and nothing offered alongside Store takes node 5 out. With the new methods, Remove(5, 0x25) after that clears node 5, finds node 6 still in the mask, keeps 0x25 in the slot and returns true. Remove(6, 0x25) then clears the last bit, the mask is empty, and the slot's class value becomes 0x00. A second Remove(6, 0x25) finds no slot and returns false without writing anything.

Reusing slots brings a weakness in the claiming code to the front. Store clears the in-memory mask of a newly claimed slot, but then writes only the byte that holds the new node's bit. If storage has older content for that slot, the other bytes survive. Suppose the second mask byte of slot 2 is 0xFF in storage and node 1, whose bit is in the first byte, claims the slot. Memory says only node 1, yet storage still names the nodes of the second byte, and they return as supporters once the mask is read back.

For that reason claiming now writes the whole cleared mask before it writes the class value, and sets the node's bit last. In the slot 2 example the full 29 bytes go out as zeros at EEP_CLASS_START + 58, so the 0xFF is gone before the class appears in the table. The order also matters if something stops halfway: the worst result is a class with no nodes, never a class attached to strangers. The price is one additional mask write per claimed slot, which someone handling the storage events will notice.

Removal follows the same reasoning in reverse. The node's bit is cleared and written first, and the class value is zeroed only afterwards. An interruption between the two leaves a class with an empty mask, which answers queries correctly and merely holds a slot. Zeroing the class first could leave a free slot with a stale mask behind it in storage.

A whole-mask write from Store would be yet another copy of the choice between controller memory and the external storage event. That choice is already spelled out in ClearEEPROMData for both masks and table, in StoreClassIndex and in StoreNodeMaskByte. I would rather have one WriteStorage that makes it, with WriteNodeMask on top for the address arithmetic. Single bytes keep going through PutByte and longer data through PutBuffer, and the event handlers receive the same address, bytes and length as now. With external storage and no subscriber, the change still stays in memory only.

Error handling has to stay where it is. StoreClassIndex logs a failed write and StoreNodeMaskByte swallows it, while the writes in ClearEEPROMData and the mask loop in StoreAllToDeviceMemory let exceptions through. So WriteStorage and WriteNodeMask catch nothing themselves. StoreNodeMask wraps the mask write with the logging that StoreClassIndex uses, because Store must not begin throwing when storage fails. StoreAllToDeviceMemory writes its masks before it restores the storage choice, so the shared path still lands in controller memory there.

Class value 0x00 needs care. Searching the table for it matches a free slot rather than a class, so Remove answers false for it straight away, and Replace skips it in the supplied list. RemoveNode only looks at slots with a non-zero value. Replace also passes over classes the node already has, which avoids writing bytes that would not change. It removes before it stores so that slots released by the old classes are available for the new ones, and it returns false if any class finds no room, while still trying the rest.

One consequence is worth accepting knowingly: a class stored later can now land in a slot ahead of older ones. CmdClasses collects in slot order, so the order of its result may differ from the order in which classes were stored once something has been removed. The set itself is right, and as long as nobody uses the new operations the order is what it is today. The comment in Load about which methods depend on it also has to cover the new ones, since Replace can reach Store and so needs the masks to exist.

Tests should run against external storage handlers backed by a byte array. They should pin down that removing one of two nodes keeps the class, that removing the last one zeroes the class byte, and that a full table accepts a new class after a release. A reload from the same array should give the same answers. Another case should prefill a free slot's mask with 0xFF, claim the slot, reload, and find only the claiming node. For Replace, going from 0x20 and 0x25 to 0x25 and 0x26 should leave exactly the latter two, with other nodes unaffected.

@@ -93,8 +93,8 @@
         [CLSCompliant(false)]
         public void Load()
         {
-            // NodeMask is only created here, so Store, CmdClasses and IsSupported need Load to
-            // have run first.
+            // NodeMask is only created here, so the methods that store, remove or query classes
+            // need Load to have run first.
             NodeMask = new NodeBitmask[EEP_MAX_CLASSES];
             for (int i = 0; i < NodeMask.Length; i++)
             {
@@ -151,11 +151,13 @@
             {
                 if (emptyClass < EEP_MAX_CLASSES)
                 {
+                    // The mask of a newly claimed slot is cleared so that only this node is marked
+                    // for the class. The whole mask is written before the class, so bits left in
+                    // storage can never be read back as nodes supporting the new class.
+                    NodeMask[emptyClass].ZWaveNodeMaskClear();
+                    StoreNodeMask((byte)emptyClass);
                     // our class was not found so we create the new class
                     StoreClassIndex((byte)emptyClass, cmdClass);
-                    // The mask of a newly claimed slot is cleared so that only this node is marked
-                    // for the class.
-                    NodeMask[emptyClass].ZWaveNodeMaskClear();
                     StoreNodeMaskByte(nodeId, (byte)emptyClass, true);
                 }
                 else
@@ -168,6 +170,98 @@
             // Write failures are caught inside the helpers, so true only means a slot was found or
             // claimed.
             return true;
+        }
+
+        /// <summary>
+        /// Removes a command class from a node id. The slot of the class is released when no other
+        /// node supports it.
+        /// </summary>
+        /// <param name="nodeId">Node id to remove the class from</param>
+        /// <param name="cmdClass">Class to remove from the node id</param>
+        /// <returns>True if the class was stored for the node, otherwise false</returns>
+        [CLSCompliant(false)]
+        public bool Remove(byte nodeId, byte cmdClass)
+        {
+            // Free slots hold 0x00, so searching for it would match a free slot and not a class.
+            if (cmdClass == 0x00)
+            {
+                return false;
+            }
+
+            byte index = CmdClassToIndex(cmdClass);
+
+            // 255 means that the class has no slot.
+            if (index == 255 || !NodeMask[index].ZWaveNodeMaskNodeIn(nodeId))
+            {
+                return false;
+            }
+
+            RemoveFromSlot(nodeId, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all command classes of a node id, for example when the node has left the network.
+        /// </summary>
+        /// <param name="nodeId">Node id to remove the classes from</param>
+        /// <returns>The number of classes that were removed from the node</returns>
+        [CLSCompliant(false)]
+        public int RemoveNode(byte nodeId)
+        {
+            int removed = 0;
+
+            for (uint i = 0; i < EEP_MAX_CLASSES; i++)
+            {
+                if (storedClasses[i] != 0x00 && NodeMask[i].ZWaveNodeMaskNodeIn(nodeId))
+                {
+                    RemoveFromSlot(nodeId, (byte)i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the stored command classes of a node id match the specified list.
+        /// </summary>
+        /// <param name="nodeId">Node id to replace the classes of</param>
+        /// <param name="cmdClasses">The classes the node supports now</param>
+        /// <returns>True if all classes were stored, false if the class table is full</returns>
+        [CLSCompliant(false)]
+        public bool Replace(byte nodeId, byte[] cmdClasses)
+        {
+            bool allStored = true;
+
+            // Outdated classes are removed first, so the slots they release can be claimed by the
+            // new classes below.
+            foreach (byte cmdClass in CmdClasses(nodeId))
+            {
+                if (Array.IndexOf(cmdClasses, cmdClass) < 0)
+                {
+                    Remove(nodeId, cmdClass);
+                }
+            }
+
+            foreach (byte cmdClass in cmdClasses)
+            {
+                // 0x00 marks a free slot and is never a class. Classes the node already has need
+                // no write.
+                if (cmdClass == 0x00 || IsSupported(nodeId, cmdClass))
+                {
+                    continue;
+                }
+
+                // A full table does not stop the loop, because later classes may already have a
+                // slot.
+                if (!Store(nodeId, cmdClass))
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
         }
 
         /// <summary>
@@ -245,14 +339,7 @@
                 for (i = 0; i < EEP_MAX_CLASSES; i++)
                 {
                     NodeMask[i].ZWaveNodeMaskClear();
-
-                    if (!UsingExternalStorage)
-                        mController.Memory.PutBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(),
-                            EEP_BITMASK_LENGTH);
-                    else
-                        if (PutExternalStorageBuffer != null)
-                            PutExternalStorageBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(),
-                                EEP_BITMASK_LENGTH);
+                    WriteNodeMask((uint)i);
                 }
             }
 
@@ -260,11 +347,7 @@
             byte[] buff = new byte[EEP_MAX_CLASSES];
             storedClasses = new byte[EEP_MAX_CLASSES];
 
-            if (!UsingExternalStorage)
-                mController.Memory.PutBuffer(EEPROM_START, buff, EEP_MAX_CLASSES);
-            else
-                if (PutExternalStorageBuffer != null)
-                    PutExternalStorageBuffer(EEPROM_START, buff, EEP_MAX_CLASSES);
+            WriteStorage(EEPROM_START, buff, EEP_MAX_CLASSES);
         }
         #endregion
 
@@ -283,13 +366,7 @@
 
             try
             {
-                // With external storage and no PutExternalStorageBuffer subscriber, the change is
-                // kept only in memory.
-                if (!UsingExternalStorage)
-                    mController.Memory.PutByte(EEPROM_START + index, cmdClass);
-                else
-                    if (PutExternalStorageBuffer != null)
-                        PutExternalStorageBuffer(EEPROM_START + index, new byte[] { cmdClass }, 1);
+                WriteStorage(EEPROM_START + index, new byte[] { cmdClass }, 1);
             }
             catch (Exception e)
             {
@@ -329,14 +406,100 @@
                 // Only the single byte at the node's offset is written, not the whole mask.
                 maskByte = NodeMask[index].Get(nodeId);
 
-                if (!UsingExternalStorage)
-                    mController.Memory.PutByte(address + offset, maskByte);
+                WriteStorage(address + offset, new byte[] { maskByte }, 1);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a node from the mask of a slot and releases the slot when no node is left in it.
+        /// </summary>
+        /// <param name="nodeId">The id of the node to remove</param>
+        /// <param name="index">The index of the slot to remove the node from</param>
+        [CLSCompliant(false)]
+        private void RemoveFromSlot(byte nodeId, byte index)
+        {
+            // The bit is written before the class is released, so a free slot does not keep the
+            // node in its stored mask.
+            StoreNodeMaskByte(nodeId, index, false);
+
+            if (IsNodeMaskEmpty(index))
+            {
+                StoreClassIndex(index, 0x00);
+            }
+        }
+
+        /// <summary>
+        /// Get's whether the mask of a slot contains no nodes.
+        /// </summary>
+        /// <param name="index">The index of the slot to check</param>
+        /// <returns>True if no node is marked in the mask otherwise false</returns>
+        [CLSCompliant(false)]
+        private bool IsNodeMaskEmpty(byte index)
+        {
+            foreach (byte maskByte in NodeMask[index].Get())
+            {
+                if (maskByte != 0x00)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Store's the whole NodeMask of a slot. A failed write is only logged.
+        /// </summary>
+        /// <param name="index">The index of the slot to store the mask of</param>
+        [CLSCompliant(false)]
+        private void StoreNodeMask(byte index)
+        {
+            try
+            {
+                WriteNodeMask(index);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole NodeMask of a slot to the storage in use.
+        /// </summary>
+        /// <param name="index">The index of the slot to write the mask of</param>
+        [CLSCompliant(false)]
+        private void WriteNodeMask(uint index)
+        {
+            WriteStorage(EEP_CLASS_START + index * EEP_BITMASK_LENGTH, NodeMask[index].Get(), EEP_BITMASK_LENGTH);
+        }
+
+        /// <summary>
+        /// Writes data to the controller memory or to the external storage, whichever is in use.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="address">The address to start writing at</param>
+        /// <param name="data">The data to write</param>
+        /// <param name="length">The number of bytes to write</param>
+        [CLSCompliant(false)]
+        private void WriteStorage(uint address, byte[] data, uint length)
+        {
+            if (!UsingExternalStorage)
+            {
+                if (length == 1)
+                    mController.Memory.PutByte(address, data[0]);
                 else
-                    if (PutExternalStorageBuffer != null)
-                        PutExternalStorageBuffer(address + offset, new byte[] { maskByte }, 1);
-            }
-            catch
-            {
+                    mController.Memory.PutBuffer(address, data, length);
+            }
+            else
+            {
+                // With external storage and no PutExternalStorageBuffer subscriber, the change is
+                // kept only in memory.
+                if (PutExternalStorageBuffer != null)
+                    PutExternalStorageBuffer(address, data, length);
             }
         }
 
@@ -464,10 +627,10 @@
             for (byte classId = 0; classId < storedClasses.Length; ++classId)
                 StoreClassIndex(classId, storedClasses[classId]);
 
-            // Writes each full mask, so Load must have created NodeMask first.
-            for (int i = 0; i < EEP_MAX_CLASSES; i++)
-                mController.Memory.PutBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(),
-                    EEP_BITMASK_LENGTH);
+            // Writes each full mask, so Load must have created NodeMask first. Controller memory
+            // is still forced here, so the masks go there as well.
+            for (uint i = 0; i < EEP_MAX_CLASSES; i++)
+                WriteNodeMask(i);
 
             mUsingExternalStorage = usingExternalStorage;
         }
